The eye boss does redundant work on paths that run every frame. Each manager update goes through the list to the head eye several times just to confirm that nothing has changed. Each time the iris colour is read, a locked eye builds its red colour again from scratch. None of this changes anything, because most frames neither arm nor remove an eye, and the locked colour never changes.

I want the idle frame to do as little as possible, with exactly the same behaviour as today:

- the same arming and removal order,
- the same intelligence increases,
- the same random draws,
- the same colours.

EyeBossManager.Update probably runs once per game frame for as long as the floor holds a boss. In almost every one of those frames the head eye is already vulnerable and still alive, so nothing should happen. Even so, the present code checks `bossEyes.Count`, indexes `bossEyes[0]` to read `Vulnerable`, then indexes `bossEyes[0]` again to read `Alive`. The arming branch, which runs only once per eye, indexes the head three more times and reads `bossEyes.Count` on every pass of the loop and once more for the random draw. Each index into a `List<T>` is a call with a bounds check. Repeating it for the same element adds cost and makes the method harder to read.

The second cost is in BossEye.EyeColor. While an eye is locked, the getter returns `new Color(235, 0, 0, 255)`. That calls the four-integer XNA constructor, which probably clamps and packs the channels every time. EyeColor is probably read on every draw of every boss eye, and most eyes stay locked for most of the fight. So the same packed value is rebuilt many times per second.

My plan has three parts. First, read the head once into a local `head` and work on that. Second, turn the nesting into early returns, so the common frame is a count check, one index and two property reads. Third, in the arming branch, read the count once into `count` and use it for both the loop bound and `random.Next`. The locked colour becomes a private static readonly field created once, and the getter becomes a single conditional expression that returns either `base.EyeColor` or that field.

I also considered keeping the armed eye in a manager field, which would skip the list entirely between arming and death. I am not doing that. `bossEyes` is public, and the floor loaders add eyes to it directly. A second reference to the head could drift from the list if anything ever changed the list outside Update. A local read fresh every call cannot drift. I also considered a cached Color per instance, but every locked eye shares the same value, so one static field is enough.

Behaviour must stay identical, so I check the branches against the old code.

- Empty list: the old code skipped everything, and the new code returns at once. `Active` still reports false either way.
- Vulnerable and alive: both versions do nothing.
- Vulnerable and dead: both remove index 0 and do nothing else. The next head is therefore still armed on the following call, which keeps the Update doc comment true.
- Not vulnerable: both set Vulnerable, restore Health from MaximumHealth, raise every eye by one, then add two to one random eye.

The list is not changed inside the loop, so `count` equals what `bossEyes.Count` would have returned each time. `random.Next(count)` also takes the same argument as before, so the random sequence is consumed in exactly the same way.

Take the example from the doc comment: three eyes at intelligence level 12, head not yet vulnerable. Both versions arm the head at full health, raise all three to 13, draw `random.Next(3)`, and lift that eye to 15. On the next call, with the head alive, the old code reads Count, indexes twice and reads two properties. The new code reads Count, indexes once and reads the same two properties. The outcome is the same.

For the colour, a locked eye returns (235, 0, 0, 255) both before and after. The only difference is that the value now comes from a field instead of a constructor call. A vulnerable eye still returns `base.EyeColor`. The `vulnerable` field is read once in both versions. Alive and ShowHealthBar are not touched.

A test should pin down four things. First, after one Update on a fresh manager with three eyes at level 12, the head is vulnerable, its Health equals MaximumHealth, and the levels sum to 41. Second, further Updates with the head alive change nothing. Third, once the head's health runs out, one Update removes it without arming the next eye, and the following Update arms the next one. Fourth, EyeColor on a locked eye equals `new Color(235, 0, 0, 255)`, and after setting Vulnerable it equals the base colour.

@@ -18,6 +18,11 @@
 {
     public class BossEye : Eye
     {
+        /// <summary>
+        /// Iris colour while the eye is locked. Built once and shared, since EyeColor is read every draw.
+        /// </summary>
+        private static readonly Color LockedEyeColor = new Color(235, 0, 0, 255);
+
         /// <summary>
         /// While false, Alive reports true regardless of health, so the eye cannot die.
         /// </summary>
@@ -57,13 +62,7 @@
 
         protected override Color EyeColor
         {
-            get
-            {
-                if (!vulnerable)
-                    return new Color(235, 0, 0, 255);
-                else
-                    return base.EyeColor;
-            }
+            get { return vulnerable ? base.EyeColor : LockedEyeColor; }
         }
 
         #endregion
@@ -88,27 +87,29 @@
         /// </summary>
         public override void Update()
         {
-            if (bossEyes.Count > 0)
+            if (bossEyes.Count == 0)
+                return;
+
+            // Read the head once; most frames only need to confirm it is still armed and alive.
+            BossEye head = bossEyes[0];
+            if (head.Vulnerable)
             {
-                if (bossEyes[0].Vulnerable)
+                if (!head.Alive)
                 {
-                    if (!bossEyes[0].Alive)
-                    {
-                        bossEyes.RemoveAt(0);
-                    }
+                    bossEyes.RemoveAt(0);
                 }
-                else
-                {
-                    bossEyes[0].Vulnerable = true;
-                    bossEyes[0].Health = bossEyes[0].MaximumHealth;
-                    for (int i = 0; i < bossEyes.Count; i++)
-                    {
-                        bossEyes[i].intelligenceLevel++;
-                    }
-                    int r = random.Next(bossEyes.Count);
-                    bossEyes[r].intelligenceLevel += 2;
-                }
+                return;
             }
+
+            head.Vulnerable = true;
+            head.Health = head.MaximumHealth;
+            int count = bossEyes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                bossEyes[i].intelligenceLevel++;
+            }
+            int r = random.Next(count);
+            bossEyes[r].intelligenceLevel += 2;
         }
         public override bool Active
         {
